The persistence tests stop short of what matters to a user after something goes wrong. A failed settings save is only checked for its result, so overwriting the last good settings would go unnoticed. After a corrupt settings file, we check only that a backup exists, not that it keeps the original text or that settings can be saved again. The blank history entry also proves nothing, because the cap would hide it anyway. Please cover these cases, including what a restart reads back, without weakening any existing check.

These tests treat a new service instance over the same folder as a restart, which is the right model for persistence. The weakness is in where some of them stop. The failure and recovery cases look at an immediate outcome and end there, so they never ask what the next start of the program would find. That question is the one a user cares about when a disk write goes wrong.

Take the failed save first. The present test checks that `Succeeded` is false and that `Issue` is not `PersistIssue.None`. Both are claims about the returned object. An implementation that truncated settings.json and then returned an honest failure would satisfy them both, even though the user's settings would be gone. The result is worth checking, but it says nothing about the file that was there before.

To cover that, I want a folder that already holds a good file when the failure happens. The new case saves a `VirtualKey` of 0x41 and puts a directory at settings.json.tmp so that the write is blocked. It then sets 0x42 and expects the save to fail. A fresh instance must read 0x41. If it reads 0x42, the failed save took effect after all, and if it reads some default, the good file was damaged.

The same scenario answers a second question cheaply. The first instance still holds 0x42 in memory, so once the directory is deleted, a second call to `Save` should succeed, and another fresh instance should read 0x42. This shows that one failure does not leave the service stuck. I delete the directory before the first re-read, so that loading is never mixed up with the obstacle and a wrong value can only come from the failed save.

I keep this as a separate test instead of extending the existing one. The existing test is about the reported cause, and its name says so. Turning it into a longer story would make a failure harder to read, and it would change the conditions under which the cause is checked today. With two tests, a lost settings file and a missing cause show up under different names.

The corrupt file case has a similar gap. The test writes `{ pas du json`, loads, and asserts that settings.json.bak exists. An empty settings.json.bak would pass, although the reason to set the file aside is that someone can still recover its content by hand. Comparing the text of the backup with the text that was written closes that gap. I give the text a local constant, `corrupt`, so the written and expected values cannot drift apart.

The name of that test also promises a repair, yet only one default, `CheckForUpdates` being false, is checked after the load. I want the recovered instance to prove that it is usable. Setting `Language` to "en", saving, and reading "en" from a new instance does that. I choose "en" because the restart test already expects this value to survive a reload, so there is no new assumption about which languages are accepted.

The history case is subtler, because it looks covered. A blank entry is added before "deux" and "trois", and the cap is 2. If `HistoryService` ignores blanks, the reload gives "trois", "deux". If it stores them, the blank is older than both of those texts, the cap drops it, and the reload gives "trois", "deux" again. The assertion cannot tell the two behaviours apart, so the blank adds nothing to the check.

With a cap of 10 and the sequence "un", blank, "deux", the two behaviours separate. Ignoring the blank gives "deux", "un" after the reload, while storing it gives three entries and the comparison fails. I could raise the cap in the existing test, but then it would no longer check that old entries are dropped. A separate test keeps both properties, and a short comment beside the old sequence explains why the blank is inconclusive there.

That blanks are meant to be ignored is my inference from the fact that the existing sequence includes one. It is probably the intended contract, but it still has to be checked against `HistoryService` when the test runs. If the service does store blanks, the new test will expose that instead of hiding it, and the behaviour can then be decided deliberately.

Several of these checks need a new settings instance that has already loaded. Forgetting the `Load` call would make such a check inspect an instance that had not read the file, which is an easy mistake to miss. A small private helper, `Reopen`, builds the instance over the folder and loads it. The restart test uses it for its second instance too, and its three assertions stay as they are, including the 99 that comes back as 12. I do not add similar helpers for history, because there the constructor alone is followed by `GetRecent`, so there is no second step to forget.

The opening comment describes what the tests show, so it has to follow: the backup keeps its text, a save works after recovery, a failed save leaves the last good one readable, and blank text stays out of the history. Every existing assertion remains in place. The new cases use only service members the tests already rely on, plus standard file and directory calls, so production code needs no change unless one of them uncovers a real fault.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings, history and favourites written by one service instance are read back by a
  * new instance over the same folder, which stands for a restart. Tests also show that a corrupt
- * settings file is renamed to .bak and loading still succeeds, and that a failed save returns a
- * result with a cause instead of throwing.
+ * settings file is renamed to .bak with its text intact and that loading and the next save still
+ * succeed, that a failed save returns a result with a cause instead of throwing and leaves the
+ * last good save readable, and that blank text stays out of the history.
  */
 using VoxLocal.Services;
 using Xunit;
@@ -16,6 +17,16 @@
     /// </summary>
     private static Logger Log(TempDir dir) => new(dir.File("logs"));
 
+    /// <summary>
+    /// Stands for a restart: a new settings instance that has loaded what the folder holds.
+    /// </summary>
+    private static SettingsService Reopen(TempDir dir)
+    {
+        var settings = new SettingsService(Log(dir), dir.Path);
+        settings.Load();
+        return settings;
+    }
+
     [Fact]
     public void SettingsSurviveARestart()
     {
@@ -28,8 +39,7 @@
         first.Current.Bubble.MaxVisible = 99;
         Assert.True(first.Save().Succeeded);
 
-        var second = new SettingsService(Log(dir), dir.Path);
-        second.Load();
+        var second = Reopen(dir);
         Assert.Equal("en", second.Current.Appearance.Language);
         Assert.Equal(0x41u, second.Current.Hotkey.VirtualKey);
         Assert.Equal(12, second.Current.Bubble.MaxVisible); // ramené dans ses bornes
@@ -40,13 +50,21 @@
     {
         using var dir = new TempDir();
         // Text that is not valid JSON, so Load has to recover.
-        File.WriteAllText(dir.File("settings.json"), "{ pas du json");
+        const string corrupt = "{ pas du json";
+        File.WriteAllText(dir.File("settings.json"), corrupt);
         var settings = new SettingsService(Log(dir), dir.Path);
         settings.Load();
         // Load does not throw and leaves CheckForUpdates false.
         Assert.False(settings.Current.Behavior.CheckForUpdates);
         // The unreadable file is kept beside the new one as settings.json.bak.
         Assert.True(File.Exists(dir.File("settings.json.bak")));
+        // Its text is untouched, so it can still be recovered by hand.
+        Assert.Equal(corrupt, File.ReadAllText(dir.File("settings.json.bak")));
+
+        // The instance that recovered is usable: what it saves next is read back after a restart.
+        settings.Current.Appearance.Language = "en";
+        Assert.True(settings.Save().Succeeded);
+        Assert.Equal("en", Reopen(dir).Current.Appearance.Language);
     }
 
     [Fact]
@@ -63,6 +81,29 @@
     }
 
     [Fact]
+    public void AFailedWriteKeepsTheLastGoodSettings()
+    {
+        using var dir = new TempDir();
+        var settings = Reopen(dir);
+        settings.Current.Hotkey.VirtualKey = 0x41;
+        Assert.True(settings.Save().Succeeded);
+
+        // A directory under the temporary file's name blocks the write, this time over a good file.
+        var obstacle = dir.File("settings.json.tmp");
+        Directory.CreateDirectory(obstacle);
+        settings.Current.Hotkey.VirtualKey = 0x42;
+        Assert.False(settings.Save().Succeeded);
+        Directory.Delete(obstacle);
+
+        // A restart finds the last value that was saved, not the one that failed.
+        Assert.Equal(0x41u, Reopen(dir).Current.Hotkey.VirtualKey);
+
+        // The first instance still holds its change and can save it now that the way is clear.
+        Assert.True(settings.Save().Succeeded);
+        Assert.Equal(0x42u, Reopen(dir).Current.Hotkey.VirtualKey);
+    }
+
+    [Fact]
     public void HistoryKeepsTheNewestWithinTheCap()
     {
         using var dir = new TempDir();
@@ -74,10 +115,28 @@
         history.Add("  ", 1);
         history.Add("deux", 1);
         history.Add("trois", 1);
+        // The blank is older than the two newest texts, so the cap alone would hide it here;
+        // HistoryIgnoresBlankText checks it with room to spare.
         // A new instance reads the history from disk; with four adds and a cap of 2, only the
         // newest two remain, newest first.
         var reloaded = new HistoryService(Log(dir), settings, dir.Path);
         Assert.Equal(new[] { "trois", "deux" }, reloaded.GetRecent(10).Select(e => e.Text));
+    }
+
+    [Fact]
+    public void HistoryIgnoresBlankText()
+    {
+        using var dir = new TempDir();
+        var settings = new SettingsService(Log(dir), dir.Path);
+        // Well above the number of adds, so a stored blank would show up in the result.
+        settings.Current.History.MaxEntries = 10;
+        var history = new HistoryService(Log(dir), settings, dir.Path);
+        history.Add("un", 1);
+        history.Add("  ", 1);
+        history.Add("deux", 1);
+
+        var reloaded = new HistoryService(Log(dir), settings, dir.Path);
+        Assert.Equal(new[] { "deux", "un" }, reloaded.GetRecent(10).Select(e => e.Text));
     }
 
     [Fact]
